When the mech stomps in the fort defense animation, every alien dies in the same frame, all the death sounds land on top of each other, and the swarm label jumps straight to zero. The stomp should read as a blow that spreads: aliens fall one after another, nearest to the mech first, with the label dropping by the swarms each one stood for. The victory banner must not appear before the last alien has been struck. The pause between deaths should be tunable in the inspector. Aliens left from an earlier attack must not reappear, and overlapping stomps should not restart the deaths.

OnMechStomp is the moment the whole animation builds up to, and at present it is over in one frame. The method loops over alienSprites, and for each one whose game object is active it fires the STRAT_ALIEN_DEATH one-shot and starts the Death animation. Nothing in that loop yields, so all the sounds start together at the same position. Straight after the loop the label is set to the literal "Swarms: 0", whatever the attack's size was.

The label also has no link to the sprites. While the aliens are being placed, each swarm draws one index from the bag and switches that sprite on. The comment there says the bag holds indices 0 to 4, so at most five sprites can stand for any number of swarms. When a sprite is drawn a second time, SetActive(true) is simply repeated and the fact that it now represents two swarms is lost. A countdown that follows the deaths needs exactly that fact.

So I start by keeping it. An int array parallel to alienSprites, swarmsOnSprite, is incremented at the draw, together with a running total, swarmsRemaining. The array is sized in Awake right after alienSprites is collected, so the two always have the same length. Because each draw raises both numbers by one, the per-sprite counts always add up to the total, and taking each sprite's share off as it dies lands on zero without a special case at the end.

The alternative is to leave placement alone and compute a proportional share at stomp time, dividing the number of swarms by the number of active sprites. That gives a plausible countdown, but it needs rounding, and the drop shown for a sprite would have nothing to do with how many swarms were put on it. The draw loop already knows the true answer, so recording it is both simpler and more honest.

LerpScore looks tempting as well, since it is the helper in this class that counts a label between two values. It is the wrong fit here: the header describes it as counting a jumper label over a set time, and a smooth count would not be tied to individual deaths. I want each drop in the number to coincide with a sound and an alien falling, so the count belongs in the loop that triggers those deaths.

That loop has to be a coroutine, because it needs to pause. OnMechStomp keeps its public signature, since it is passed to mech.ShowMech as a callback, and it now only starts KillAliens. The coroutine gathers the indices with a non-zero swarm count, sorts them by horizontal distance from the mech, and strikes them in that order. The mech's position is read once before the sort, so movement during the rest of the stomp cannot change the order halfway through. I only compare x, since what matters is a blow travelling along the line and small height differences should not shuffle it. I am assuming the mech's own transform sits where the mech appears to stand; if the visible body is an offset child, the order would be off, and that should be checked in the scene.

Take an attack of three swarms drawn onto three different sprites. Under the present lines, the stomp plays three sounds and starts three animations in one frame, and the label reads "Swarms: 0" in that same frame. Under the new lines, with the default interval of 0.15 seconds, the nearest alien falls at once and the label reads "Swarms: 2", the next falls about 0.15 seconds later with "Swarms: 1", and the last at about 0.3 seconds with "Swarms: 0".

Seven swarms show why the shares matter. Suppose the draws put two swarms on two of the sprites and one on each of the other three, and from the mech outwards the shares run 2, 1, 2, 1, 1. Today that is five sounds at once and a jump to zero. With the change the label steps through 5, 4, 2, 1 and 0, and the fifth alien is struck roughly 0.6 seconds after the stomp. The real times run slightly longer, because WaitForSeconds resumes on a frame boundary.

Spreading the deaths creates an ordering problem that does not exist now. The sequence waits on mech.ShowMech and then goes straight to the STRAT_BATTLE_WON sound and the result. If the mech's animation ends less than 0.6 seconds after its stomp, the banner would come up over aliens still standing. So KillAliens is bracketed by an aliensDying flag, and the sequence waits frame by frame until that flag clears. If the mech's animation already outlasts the deaths, the loop falls through immediately and adds no delay.

I wait for the last alien to be struck, not for its Death animation to finish. Today those animations are started without anyone waiting on them, and how long PlayAnimation runs is decided elsewhere. Waiting for them would hold the banner for a time this class does not control. Striking the last alien and reaching zero is the meaningful point, and it is the one the banner should follow.

The flag also settles what a second stomp does. If the mech calls back again while the deaths are still running, OnMechStomp returns without starting a second coroutine, which would otherwise strike the same sprites twice. If the callback comes after the deaths are done, every share has already been zeroed, so there is nothing to strike and the label stays where it is. That differs from now, where any sprite still active would play its death again, and I consider the new behaviour the correct one.

Before placing anything, I clear the slate: every alien sprite is switched off, its share is set to zero, and the total and the flag are reset. At present the placement only ever switches sprites on, so if a Death animation does not hide its own sprite, which I cannot assume either way, an alien from the previous attack would still stand there in the next one. It would then be on screen while belonging to no swarm. Resetting the flag matters too: deactivating the screen stops its coroutines, so an interrupted run of deaths could otherwise leave aliensDying set and make the next attack ignore its stomp.

The interval is a public float, alienDeathInterval, beside waveDuration, so it can be tuned in the inspector in the same way. The pause sits before every strike except the first, so the first death still happens in the frame of the stomp and there is no idle wait after the last one. A value of zero or less skips the pause altogether, which brings back simultaneous deaths for anyone who prefers them and avoids the single frame that WaitForSeconds(0) would still cost. An attack with no swarms gives an empty list, and the coroutine ends at once.

A play-mode test should use an attack larger than five swarms, record the label after each strike, and check that it only ever falls, that each drop equals the struck sprite's share, and that it ends at zero before the result is shown. A second attack of a single swarm on the same screen should then show exactly one alien, and a repeated callback during the deaths should leave the number of death sounds unchanged. The header comment describes the stomp as zeroing the label and lists what the sequence waits on, so it has to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
  * Plays the campaign's mech-defense animation over a fort. A coroutine fills in the fort labels,
- * activates the screen and switches on alien sprites. It then waits in turn on the child mech's
- * show animation, the result banner and the mech's hide animation, and finally deactivates the
- * screen. All child components are looked up once in Awake. The mech calls back into OnMechStomp,
- * which plays a death animation on each alien sprite that was switched on and zeroes the swarm
- * label. Two helper coroutines drain a progress bar and count a jumper label between two values
- * over a set time.
+ * activates the screen and spreads the swarms over alien sprites. It then waits in turn on the
+ * child mech's show animation, the last alien being struck, the result banner and the mech's hide
+ * animation, and finally deactivates the screen. All child components are looked up once in Awake.
+ * The mech calls back into OnMechStomp, which kills the alien sprites in use one after another,
+ * nearest to the mech first, and takes the swarms each one stood for off the swarm label. Two
+ * other helper coroutines drain a progress bar and count a jumper label between two values over a
+ * set time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
 		/// Seconds ProcessWave takes to drain the progress bar from full to empty.
 		/// </summary>
 		public float waveDuration = 2.0f;
+		/// <summary>
+		/// Seconds between one alien's death and the next after the mech stomps. Zero or less kills
+		/// them all in the same frame.
+		/// </summary>
+		public float alienDeathInterval = 0.15f;
+		/// <summary>
+		/// Number of swarms each alien sprite stands for, by index into alienSprites. Zero means
+		/// the sprite has no part in the current attack or has already been struck.
+		/// </summary>
+		int[] swarmsOnSprite;
+		int swarmsRemaining;
+		bool aliensDying;
 		FMOD.Studio.EventInstance battleSounds;
 		BattleShoutDialog battleShoutDialog;
 		JumperShout jumperShout;
@@ -53,6 +66,7 @@
 			mech = GetComponentInChildren<AlienAttackScreenMech>();
 			humanSprites = GetComponentsInChildren<AttackScreenSprite>(true);
 			alienSprites = GetComponentsInChildren<AttackScreenAlienSprite>(true);
+			swarmsOnSprite = new int[alienSprites.Length];
 			battleShoutDialog = GetComponentInChildren<BattleShoutDialog>();
 			jumperShout = GetComponentInChildren<JumperShout>();
 			battleSounds = FMODUnity.RuntimeManager.CreateInstance("event:/Campaign UI/STRAT_BATTLE_AMBIANCE");
@@ -75,6 +89,17 @@
 				prop.gameObject.SetActive(false);
 			}
 			
+			// Nothing may carry over from an earlier attack, or aliens would stand here that belong
+			// to no swarm.
+			for (int i = 0; i < alienSprites.Length; i++)
+			{
+				alienSprites[i].gameObject.SetActive(false);
+				swarmsOnSprite[i] = 0;
+			}
+
+			swarmsRemaining = 0;
+			aliensDying = false;
+
 			//Add all the alien sprites.
 			ShuffleBag<int> shuffleBag = new ShuffleBag<int>();
 
@@ -89,11 +114,19 @@
 			{
 				int index = shuffleBag.Pick();
 				alienSprites[index].gameObject.SetActive(true);
+				swarmsOnSprite[index]++;
+				swarmsRemaining++;
 			}
 
 			// OnMechStomp is handed to the mech so the alien deaths play when the mech triggers
 			// them, and the whole mech animation is awaited before the result is shown.
 			yield return StartCoroutine(mech.ShowMech(OnMechStomp));
+
+			// The mech can finish before the last alien is struck, so the result waits for that too.
+			while (aliensDying)
+			{
+				yield return null;
+			}
 
 			AudioController.PlayOneShot("event:/Campaign UI/STRAT_BATTLE_WON", this.transform.position);
 			yield return StartCoroutine(screenResult.Show(true, true));
@@ -105,19 +138,53 @@
 
 		public void OnMechStomp()
 		{
-			//Show all the alien sprite death animations.
-			foreach (AttackScreenAlienSprite alien in alienSprites)
-			{
-				// Only the sprites switched on in ShowMechAttackScreen die; each one plays its own
-				// death sound.
-				if (alien.gameObject.activeSelf)
+			// A stomp that lands while the aliens are still falling must not strike them twice.
+			if (aliensDying)
+			{
+				return;
+			}
+
+			aliensDying = true;
+			StartCoroutine(KillAliens());
+		}
+
+		IEnumerator KillAliens()
+		{
+			// Only the sprites given a swarm in ShowMechAttackScreen die.
+			List<int> targets = new List<int>();
+
+			for (int i = 0; i < alienSprites.Length; i++)
+			{
+				if (swarmsOnSprite[i] > 0)
 				{
-					AudioController.PlayOneShot("event:/Campaign UI/STRAT_ALIEN_DEATH", this.transform.position);
-					StartCoroutine(alien.PlayAnimation(AttackScreenAlienSprite.AnimationType.Death, false));
+					targets.Add(i);
 				}
 			}
 
-			waveCountText.text = "Swarms: 0";
+			// The mech may keep moving, so its position is read once, at the moment of the stomp.
+			float mechX = mech.transform.position.x;
+			targets.Sort((a, b) =>
+				Mathf.Abs(alienSprites[a].transform.position.x - mechX).CompareTo(
+				Mathf.Abs(alienSprites[b].transform.position.x - mechX)));
+
+			for (int i = 0; i < targets.Count; i++)
+			{
+				// The nearest alien falls in the same frame as the stomp; the others follow.
+				if (i > 0 && alienDeathInterval > 0.0f)
+				{
+					yield return new WaitForSeconds(alienDeathInterval);
+				}
+
+				int index = targets[i];
+				AudioController.PlayOneShot("event:/Campaign UI/STRAT_ALIEN_DEATH", this.transform.position);
+				StartCoroutine(alienSprites[index].PlayAnimation(AttackScreenAlienSprite.AnimationType.Death, false));
+
+				swarmsRemaining -= swarmsOnSprite[index];
+				swarmsOnSprite[index] = 0;
+				waveCountText.text = "Swarms: " + swarmsRemaining.ToString();
+			}
+
+			aliensDying = false;
 		}
 
 		IEnumerator ProcessWave()
